The cable-car ride has two directions, and what separates them is scattered. The same check on the last location is written out three times per direction inside the ride cutscene. The matching sound, capsule animation, change-scene number, conductor skin and destination sit apart in three roots. Correcting one direction means finding every spot by hand, and a missed one could play one way's sound and then arrive at the wrong station. Each direction should be described in a single place that the ride and its change-scene roots follow. Playback, ids, ordering and debug labels must stay exactly as they are.

The ride root 347 serves two trips at once. When flag_lastLocation equals enum_lastLocation_23 it plays kolejkaDown, runs one kapsula animation and queues root 203. When it equals enum_lastLocation_8 it plays kolejkaUp, runs the other kapsula animation and queues root 204. Nothing in the code names a trip as a unit, so a direction exists only as the set of groups that happen to carry the same guard.

That guard is the most repeated piece. The CheckFlagRequirement for enum_lastLocation_23, with its debug id 1462, is spelled out in front of the sound, the animation and the queue node, and the one for enum_lastLocation_8, with id 1399, appears three times as well. If one of the six copies gets a wrong value, the code still compiles and the ride simply mixes its halves.

The other half of each trip lives in a different root. Root 203 puts skin 14 on NPC 7 and sets location 8, while root 204 uses skin 31 and location 23. The comment beside 204 already warns that the guard, the queue id and the location id have to change together. I want the code to carry that relationship instead of leaving it to a warning.

So I describe each direction once, in two locals called rideDown and rideUp, built from a small private class named RideDirection. Each holds the guard, the sound name, the kapsula state, the change-scene id, the conductor skin and the destination. Roots 347, 203 and 204 read from them. I take the names from the clips: leaving 23 plays kolejkaDown, leaving 8 plays kolejkaUp.

The guard needs some care. I could build one RequirementsCheck per direction and hand it to all three groups, but today every group owns its own object, and I do not know whether a check keeps any state while it is evaluated. The description therefore holds a function, CreateCheck, that constructs a new check with its own requirement and debug data at each call. The groups end up with separate objects, as they have now.

The function form also spares me from declaring a type for the location value. If I stored the enum_lastLocation constants in a field, I would have to state what type they are, and nothing near these nodes settles that. Inside the lambda they go straight to CheckFlagRequirement in the same expression used today. I write System.Func in full, so no new import is needed.

The kapsula state can be stored directly, because each one is consumed by a single Item_Animation node. The two are not symmetrical: the downward one is built with 0.0f, -1f and 0.3f, the upward one with -1f, -1f, 0.3f, 1f and -1f. I keep both constructor calls exactly as they stand and only change where they are written. Folding them into shared numeric fields would force me to guess the defaults behind the shorter call.

A tempting alternative is one method that emits everything for a direction. It does not fit the ordering in 347, where the groups are interleaved: both sounds, then the fade queue, then both animations, then both change-scene queues. Grouping by direction would move nodes around, and the later groups carry CutsceneFlags.Blocker, so their order probably matters to playback. Describing the data and leaving the tree in place avoids that question altogether.

I also consider a shared builder for 203 and 204, since they have the same shape. Their debug entries differ in every id and label, so such a builder would need a long row of arguments, mostly integers that are easy to swap. Keeping both roots written out and reading the three meaningful values from the description is easier to follow. Debug ids and texts stay beside the nodes they label, including the trailing space in two of the 204 labels.

Take a ride that starts with the flag equal to enum_lastLocation_23. Under the present lines, the first sound guard passes and kolejkaDown plays, kapsula starts at 0.0f, root 203 is queued, NPC 7 gets skin 14 and the location becomes 8. Under the new lines, each of the three groups asks rideDown for its check and gets the same comparison; the clip, the state and the queue id 203 come from the same object, and root 203 reads 14 and 8 from it.

The opposite trip shows why the single description pays off. With the flag equal to enum_lastLocation_8 the result is kolejkaUp, the longer kapsula state, root 204, skin 31 and location 23, both before and after. Now suppose the upward change-scene root had to become 210. At present that number must be altered in the queue node, in the RootCutscene constructor and in its debug entry. Afterwards ChangeSceneId in rideUp feeds all three, so they cannot disagree.

A flag value that matches neither constant is not something I set out to handle. Both guards still reject it, and the group that queues 348 still has null in place of a check, so that fade queue stays unconditional. Deciding where such a ride should end is a design question of its own, and mixing it in here would make a structural rewrite change what players see. The requirement is that all existing trips behave identically.

Some comments stop being true and need to follow. The header says every cross-reference is kept in step by hand, which no longer holds for the ride's change-scene ids. The remark after 347 tells the reader to edit queue calls for all three roots, whereas only 348 remains a bare number there. The note on 204 can now point at the two descriptions. The entry point itself is untouched: AdventureGame calls CreateDialogs statically with no arguments, and that call compiles and registers the same ids.

A test should pin the registered trees, not the new class, which is private. For each of the two flag values it should check the clip name, the kapsula state arguments, the queued root, the skin and the destination, along with the order of the groups in 347. It is also worth asserting that the three guards of one direction are distinct objects, because a later simplification could easily collapse them into one. The object initialiser leaves a forgotten field at its default, so checking all five values per direction would catch that too.

@@ -4,8 +4,9 @@
  * flag_lastLocation. Each of the two guarded values picks a ride sound, a kapsula animation and a
  * change-scene root (203 or 204), and one unguarded branch queues root 348 for the timed fade.
  * Item roots 393 to 404 each queue root 405 first, then play one line whose sound, subtitle, mouth
- * and animation nodes share a single line id. Roots refer to each other only by number, so every
- * cross-reference must be kept in step by hand.
+ * and animation nodes share a single line id. The two ride directions are described once each and
+ * read by roots 347, 203 and 204. Other roots refer to each other only by number, so those
+ * cross-references must be kept in step by hand.
  */
 using UnityEngine;
 
@@ -31,6 +32,32 @@
         // next assignment, or the earlier root is lost without any error.
         RootCutscene scene;
 
+        // Apart from debug data, everything that differs between the two ride directions is listed
+        // here; roots 347, 203 and 204 only read it. Riding down leaves location 23 for location 8,
+        // riding up leaves location 8 for location 23.
+        RideDirection rideDown = new RideDirection
+        {
+            CreateCheck = () => new RequirementsCheck(
+                new CheckFlagRequirement(AdventureGame.flag_lastLocation, AdventureGame.enum_lastLocation_23, CheckFlagOperator.Equals).SetDebugData(new CutsceneDebugData(1462, DialogType.Event, "WIZ_CheckFlag_lastLocation_==_23", EventConstant.CheckFlag, "params"))
+            ),
+            SoundName = "kolejkaDown",
+            KapsulaState = new ItemAnimationState("kapsula", 0.0f, -1f, 0.3f),
+            ChangeSceneId = 203,
+            KonduktorSkinId = 14,
+            DestinationId = 8
+        };
+        RideDirection rideUp = new RideDirection
+        {
+            CreateCheck = () => new RequirementsCheck(
+                new CheckFlagRequirement(AdventureGame.flag_lastLocation, AdventureGame.enum_lastLocation_8, CheckFlagOperator.Equals).SetDebugData(new CutsceneDebugData(1399, DialogType.Event, "WIZ_CheckFlag_lastLocation_==_8", EventConstant.CheckFlag, "params"))
+            ),
+            SoundName = "kolejkaUp",
+            KapsulaState = new ItemAnimationState("kapsula", -1f, -1f, 0.3f, 1f, -1f),
+            ChangeSceneId = 204,
+            KonduktorSkinId = 31,
+            DestinationId = 23
+        };
+
         // Seven groups in order: ride sound (two guarded), fade queue (unguarded), kapsula
         // animation (two guarded) and change-scene queue (two guarded). Each guarded pair tests
         // flag_lastLocation with Equals against enum_lastLocation_23 and enum_lastLocation_8. With
@@ -40,52 +67,40 @@
         // branch is left with no condition. The first three groups use the short constructor
         // without CutsceneFlags.Blocker; the last four pass Blocker.
         scene = new RootCutscene(347, CutsceneFlags.Default, null,
-            new GroupCutscene(new RequirementsCheck(
-                            new CheckFlagRequirement(AdventureGame.flag_lastLocation, AdventureGame.enum_lastLocation_23, CheckFlagOperator.Equals).SetDebugData(new CutsceneDebugData(1462, DialogType.Event, "WIZ_CheckFlag_lastLocation_==_23", EventConstant.CheckFlag, "params"))
-                        ),
-                new SoundCutscene(AudioClipFlags.Sequence | AudioClipFlags.Sfx, "kolejkaDown").SetDebugData(new CutsceneDebugData(1604, DialogType.Event, "PlaySound- KolejkaDown", EventConstant.PlaySound, "params"))
+            new GroupCutscene(rideDown.CreateCheck(),
+                new SoundCutscene(AudioClipFlags.Sequence | AudioClipFlags.Sfx, rideDown.SoundName).SetDebugData(new CutsceneDebugData(1604, DialogType.Event, "PlaySound- KolejkaDown", EventConstant.PlaySound, "params"))
             ).SetDebugData(new CutsceneDebugData(1948, DialogType.Action, "PlaySound- KolejkaDown  #flags=default#", "params")),
-            new GroupCutscene(new RequirementsCheck(
-                            new CheckFlagRequirement(AdventureGame.flag_lastLocation, AdventureGame.enum_lastLocation_8, CheckFlagOperator.Equals).SetDebugData(new CutsceneDebugData(1399, DialogType.Event, "WIZ_CheckFlag_lastLocation_==_8", EventConstant.CheckFlag, "params"))
-                        ),
-                new SoundCutscene(AudioClipFlags.Sequence | AudioClipFlags.Sfx, "kolejkaUp").SetDebugData(new CutsceneDebugData(1605, DialogType.Event, "PlaySound- KolejkaUp", EventConstant.PlaySound, "params"))
+            new GroupCutscene(rideUp.CreateCheck(),
+                new SoundCutscene(AudioClipFlags.Sequence | AudioClipFlags.Sfx, rideUp.SoundName).SetDebugData(new CutsceneDebugData(1605, DialogType.Event, "PlaySound- KolejkaUp", EventConstant.PlaySound, "params"))
             ).SetDebugData(new CutsceneDebugData(1949, DialogType.Action, "PlaySound- KolejkaUp  #flags=default#", "params")),
             new GroupCutscene(null,
                     new QueueCutscene(348, false).SetDebugData(new CutsceneDebugData(1620, DialogType.Event, "Query: Fade po 22s", EventConstant.Query, "params"))
                 ).SetDebugData(new CutsceneDebugData(1954, DialogType.Action, "Fade WYJSCIE  #flags=default#", "params")),
             new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker,
-                new RequirementsCheck(
-                            new CheckFlagRequirement(AdventureGame.flag_lastLocation, AdventureGame.enum_lastLocation_23, CheckFlagOperator.Equals).SetDebugData(new CutsceneDebugData(1462, DialogType.Event, "WIZ_CheckFlag_lastLocation_==_23", EventConstant.CheckFlag, "params"))
-                        ),
+                rideDown.CreateCheck(),
                 new Item_Animation(155, ItemAnimationMode.Play,
-                    new ItemAnimationState("kapsula", 0.0f, -1f, 0.3f)
+                    rideDown.KapsulaState
                     ).SetDebugData(new CutsceneDebugData(1606, DialogType.Event, "Anim Kapsula_dol", EventConstant.Animate, "params"))
             ).SetDebugData(new CutsceneDebugData(1950, DialogType.Action, "WalkTo MIS_start_DS", "params")),
             new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker,
-                new RequirementsCheck(
-                            new CheckFlagRequirement(AdventureGame.flag_lastLocation, AdventureGame.enum_lastLocation_8, CheckFlagOperator.Equals).SetDebugData(new CutsceneDebugData(1399, DialogType.Event, "WIZ_CheckFlag_lastLocation_==_8", EventConstant.CheckFlag, "params"))
-                        ),
+                rideUp.CreateCheck(),
                 new Item_Animation(155, ItemAnimationMode.Play,
-                    new ItemAnimationState("kapsula", -1f, -1f, 0.3f, 1f, -1f)
+                    rideUp.KapsulaState
                     ).SetDebugData(new CutsceneDebugData(1607, DialogType.Event, "Anim Kapsula_gora", EventConstant.Animate, "params"))
             ).SetDebugData(new CutsceneDebugData(1951, DialogType.Action, "WalkTo MIS_start_GW", "params")),
             new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker,
-                new RequirementsCheck(
-                            new CheckFlagRequirement(AdventureGame.flag_lastLocation, AdventureGame.enum_lastLocation_23, CheckFlagOperator.Equals).SetDebugData(new CutsceneDebugData(1462, DialogType.Event, "WIZ_CheckFlag_lastLocation_==_23", EventConstant.CheckFlag, "params"))
-                        ),
-                new QueueCutscene(203).SetDebugData(new CutsceneDebugData(1610, DialogType.Event, "Query: Change scene: dolna_stacja", EventConstant.Query, "params"))
+                rideDown.CreateCheck(),
+                new QueueCutscene(rideDown.ChangeSceneId).SetDebugData(new CutsceneDebugData(1610, DialogType.Event, "Query: Change scene: dolna_stacja", EventConstant.Query, "params"))
             ).SetDebugData(new CutsceneDebugData(1952, DialogType.Action, "Query: Change scene: dolna_stacja", "params")),
             new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker,
-                new RequirementsCheck(
-                            new CheckFlagRequirement(AdventureGame.flag_lastLocation, AdventureGame.enum_lastLocation_8, CheckFlagOperator.Equals).SetDebugData(new CutsceneDebugData(1399, DialogType.Event, "WIZ_CheckFlag_lastLocation_==_8", EventConstant.CheckFlag, "params"))
-                        ),
-                new QueueCutscene(204).SetDebugData(new CutsceneDebugData(1611, DialogType.Event, "Query: Change scene: stacja_górna_wnetrze", EventConstant.Query, "params"))
+                rideUp.CreateCheck(),
+                new QueueCutscene(rideUp.ChangeSceneId).SetDebugData(new CutsceneDebugData(1611, DialogType.Event, "Query: Change scene: stacja_górna_wnetrze", EventConstant.Query, "params"))
             ).SetDebugData(new CutsceneDebugData(1953, DialogType.Action, "Query: Change scene: stacja_górna_wnetrze", "params"))
         ).SetDebugData(new CutsceneDebugData(347, DialogType.Dialog, "Preload Kolejka", "params"));
 
         // Added before 348, 203 and 204 even though its branches queue them. The QueueCutscene
-        // nodes hold only those numbers, so renumbering any of the three roots means editing the
-        // matching QueueCutscene calls inside 347 as well.
+        // nodes hold only those numbers. 203 and 204 come from rideDown and rideUp, but
+        // renumbering 348 means editing its QueueCutscene call inside 347 as well.
         csmanager.AddCutscene(scene);
 
 
@@ -111,14 +126,14 @@
         // Queued only from 347's enum_lastLocation_23 branch. NPC_SetSkin(7, 14) comes in the
         // first Blocker group and SetLocationCutscene(8) in the second. Swapping the two groups
         // would switch location before NPC 7's skin is set.
-        scene = new RootCutscene(203, CutsceneFlags.Default, null, // change scene
-            new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-                new NPC_SetSkin(7, 14).SetDebugData(new CutsceneDebugData(682, DialogType.Event, "Change Skin Konduktor- Skin 1(dolna)", EventConstant.ChangeSkin, "params"))
+        scene = new RootCutscene(rideDown.ChangeSceneId, CutsceneFlags.Default, null, // change scene
+            new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
+                new NPC_SetSkin(7, rideDown.KonduktorSkinId).SetDebugData(new CutsceneDebugData(682, DialogType.Event, "Change Skin Konduktor- Skin 1(dolna)", EventConstant.ChangeSkin, "params"))
             ).SetDebugData(new CutsceneDebugData(974, DialogType.Action, "Change Skin Konduktor- Skin 1(dolna)", "params")),
             new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-                new SetLocationCutscene(8).SetDebugData(new CutsceneDebugData(420, DialogType.Event, "Przejście gorna_stacja_wnetrze do dolna_stacja", EventConstant.ChangeScene, "params"))
+                new SetLocationCutscene(rideDown.DestinationId).SetDebugData(new CutsceneDebugData(420, DialogType.Event, "Przejście gorna_stacja_wnetrze do dolna_stacja", EventConstant.ChangeScene, "params"))
             ).SetDebugData(new CutsceneDebugData(972, DialogType.Action, "Przejście gorna_stacja_wnetrze do dolna_stacja", "params"))
-            ).SetDebugData(new CutsceneDebugData(203, DialogType.Dialog, "Change scene: dolna_stacja", "params"));
+            ).SetDebugData(new CutsceneDebugData(rideDown.ChangeSceneId, DialogType.Dialog, "Change scene: dolna_stacja", "params"));
 
         // Queuing 203 by itself performs the skin change and the location switch with none of the
         // ride's sound, animation or fade, because those live only in 347.
@@ -128,16 +143,16 @@
         // Mirror of 203, queued from 347's enum_lastLocation_8 branch: NPC 7 gets skin 31, then
         // SetLocationCutscene(23). Paired with 203, each guard in 347 sends the ride to the other
         // of the two numbers. Coming from enum_lastLocation_23 leads to location 8, and coming
-        // from enum_lastLocation_8 leads to location 23. Changing one side of this pairing means
-        // changing the guard, the queue id and the location id together.
-        scene = new RootCutscene(204, CutsceneFlags.Default, null, // change scene
-            new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-                new NPC_SetSkin(7, 31).SetDebugData(new CutsceneDebugData(681, DialogType.Event, "Change Skin Konduktor- Skin 2(gorna)", EventConstant.ChangeSkin, "params"))
+        // from enum_lastLocation_8 leads to location 23. The guard, the queue id and the location
+        // id of each side sit together in rideDown and rideUp.
+        scene = new RootCutscene(rideUp.ChangeSceneId, CutsceneFlags.Default, null, // change scene
+            new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
+                new NPC_SetSkin(7, rideUp.KonduktorSkinId).SetDebugData(new CutsceneDebugData(681, DialogType.Event, "Change Skin Konduktor- Skin 2(gorna)", EventConstant.ChangeSkin, "params"))
             ).SetDebugData(new CutsceneDebugData(975, DialogType.Action, "Change Skin Konduktor- Skin 2(gorna)", "params")),
             new GroupCutscene(Cutscene.IgnoreCutsceneId, CutsceneFlags.Blocker, null,
-                new SetLocationCutscene(23).SetDebugData(new CutsceneDebugData(240, DialogType.Event, "Przejście dolnastacja do gornastacja_wnetrze ", EventConstant.ChangeScene, "params"))
+                new SetLocationCutscene(rideUp.DestinationId).SetDebugData(new CutsceneDebugData(240, DialogType.Event, "Przejście dolnastacja do gornastacja_wnetrze ", EventConstant.ChangeScene, "params"))
             ).SetDebugData(new CutsceneDebugData(973, DialogType.Action, "Przejście dolnastacja do gornastacja_wnetrze ", "params"))
-            ).SetDebugData(new CutsceneDebugData(204, DialogType.Dialog, "Change scene: stacja_górna_wnetrze", "params"));
+            ).SetDebugData(new CutsceneDebugData(rideUp.ChangeSceneId, DialogType.Dialog, "Change scene: stacja_górna_wnetrze", "params"));
 
         // Last of the ride roots; every root after this is an item reaction built on the shared
         // preamble in 405.
@@ -432,4 +447,18 @@
         // has been added to the manager.
         csmanager.AddCutscene(scene);
     }
+
+    /// <summary>
+    /// The values that set one direction of the ride apart from the other. CreateCheck builds a new
+    /// guard on flag_lastLocation at each call, so no two groups share the same check object.
+    /// </summary>
+    private class RideDirection
+    {
+        public System.Func<RequirementsCheck> CreateCheck;
+        public string SoundName;
+        public ItemAnimationState KapsulaState;
+        public int ChangeSceneId;
+        public int KonduktorSkinId;
+        public int DestinationId;
+    }
 }
